The data checklists treat a field as recorded when it holds only a filler such as "-" or "?", so a person or company can look complete with nothing usable on file. Fields containing only punctuation should be listed as missing, as empty ones are, because the firm relies on these lists.

Every text check in PersonGaps and EntityGaps asks string.IsNullOrWhiteSpace, so the only thing that counts as missing is null or whitespace. A dash typed into a box to get past it is neither, and the checklist accepts it as data. For a compliance list that is the wrong way to fail: the gap disappears without anything having been recorded. The nominee explanation has the same hole, since a note of "." satisfies the requirement that a yes be explained.

I want one meaning of blank for all of these fields, so I put it in a small private helper that both methods use: a value is blank when it contains no letter or digit. Null, the empty string and whitespace remain blank under that rule. I prefer it to a list of known fillers, which would never be finished and would raise language questions. The cost is that a word such as "unknown" still counts as recorded; judging words is a different decision. I also leave the registration number's format alone, because I only want to decide whether something is there.

Take a person with PlaceOfBirth "-", Nationality "Dutch", Street "?", City "Utrecht" and Country "NL". Today neither "Place of birth" nor "Residential address" is listed; with the new rule both are, the address still as one gap. For an entity with LegalName "-" and a DisplayName of "Bakery 12", "Name" stays off the list, because the display name still stands in. If both are "-", "Name" becomes a gap.

The labels, their order and both signatures stay the same, so WwftService, which calls both methods, needs no change. Some customers that look complete now will show gaps, which is the intended effect. Tests should pin "-" and "?" as missing, null and whitespace as still missing, short real values like "NL" as present, the display name fallback, and Nominees true with a note of "." as a gap.

@@ -20,11 +20,11 @@
         // missing.
         var gaps = new List<string>();
         if (p.DateOfBirth is null) gaps.Add("Date of birth");
-        if (string.IsNullOrWhiteSpace(p.PlaceOfBirth)) gaps.Add("Place of birth");
-        if (string.IsNullOrWhiteSpace(p.Nationality)) gaps.Add("Nationality");
+        if (IsBlank(p.PlaceOfBirth)) gaps.Add("Place of birth");
+        if (IsBlank(p.Nationality)) gaps.Add("Nationality");
         // Street, city and country must all be present; any one blank yields a single "Residential
         // address" gap, not one per field.
-        if (string.IsNullOrWhiteSpace(p.Street) || string.IsNullOrWhiteSpace(p.City) || string.IsNullOrWhiteSpace(p.Country))
+        if (IsBlank(p.Street) || IsBlank(p.City) || IsBlank(p.Country))
             gaps.Add("Residential address");
         if (!hasIdDocument) gaps.Add("Identity document");
         return gaps;
@@ -38,13 +38,13 @@
         if (profile is null || profile.LegalForm == LegalForm.Unknown) gaps.Add("Legal form");
         // The display name stands in for the legal name, so "Name" is a gap only when both are
         // blank.
-        if (string.IsNullOrWhiteSpace(profile?.LegalName) && string.IsNullOrWhiteSpace(customer.DisplayName))
+        if (IsBlank(profile?.LegalName) && IsBlank(customer.DisplayName))
             gaps.Add("Name");
         // A missing profile makes both sides null here, so it also yields the registered-office
         // gap.
-        if (string.IsNullOrWhiteSpace(profile?.Street) || string.IsNullOrWhiteSpace(profile?.City))
+        if (IsBlank(profile?.Street) || IsBlank(profile?.City))
             gaps.Add("Registered office");
-        if (string.IsNullOrWhiteSpace(profile?.KvkNumber)) gaps.Add("Registration number (KvK)");
+        if (IsBlank(profile?.KvkNumber)) gaps.Add("Registration number (KvK)");
         // Any one person holding any of these four roles satisfies the item; with no people at all
         // the gap is always added.
         if (!people.Any(p => p.Roles.Any(r => r is CompanyRole.Owner or CompanyRole.Partner
@@ -53,8 +53,15 @@
         // Two-state compliance element: only an explicit true/false satisfies the checklist —
         // null means the firm has not answered the question yet.
         if (profile?.Nominees is not bool ||
-            (profile.Nominees.Value && string.IsNullOrWhiteSpace(profile.NomineeNote)))
+            (profile.Nominees.Value && IsBlank(profile.NomineeNote)))
             gaps.Add("Nominee shareholders or directors");
         return gaps;
     }
+
+    /// <summary>
+    /// Blank means nothing was recorded: null, whitespace, or only punctuation such as "-" or "?",
+    /// which fills a box but is not data. A single letter or digit is enough to count as recorded.
+    /// </summary>
+    private static bool IsBlank(string? value) =>
+        value is null || !value.Any(char.IsLetterOrDigit);
 }
